DataDir, Dir and AltPath keep whatever text they are given, so a path pasted in the quoted form that Windows produces when copying a file or folder path is stored with its quotation marks. Quotation marks are not legal in a Windows path, so such a value names no real folder until someone strips them by hand. These three properties should accept a single quoted path and hold the path itself. Text that is not one quoted path, including a list of several quoted paths, must be kept exactly as it is today, as must null.

The setters behind DataDir, Dir and AltPath are plain assignments: SetStoredText3 writes to Subtitle, SetStoredText4 to Path and SetStoredText5 to Status, each with the value untouched. The public properties hand their incoming value straight to these methods, so nothing on that route looks at the text before it is stored.

That is a poor fit for how paths usually get into such a property. Copying a path in Windows gives it wrapped in quotation marks, and the marks are then kept as part of the value. With "C:\Tools\Data" in quotes assigned to DataDir, Subtitle now receives fifteen characters, the first and last of which are quotation marks. Anything that later joins or opens that folder probably fails, because the character is not allowed in a Windows path.

I want to handle this in the three setters, since they are the one point each value goes through on its way to being stored. Cleaning up wherever the paths are read would mean finding every reader, and a forgotten one would still see the marks. I leave SetStoredText2 as it is: it belongs to CurrentStartKey, which is not a path, and a quotation mark there may well be meant. The three setters need the same rule, so it belongs in one private static method, UnquotePathText, that takes the text and returns what should be stored.

The rule has to be narrow. The text counts as quoted only if, ignoring white space around it, it has at least two characters and both starts and ends with a quotation mark. The outer white space is ignored because pasted text often carries a trailing space or line break. The length check matters for a lone quotation mark, which is its own first and last character; without the check, taking the inner part would ask for a negative length and throw.

A second condition guards against lists. Text such as "C:\A";"C:\B", with each path in its own quotes, also starts and ends with a quotation mark. Dropping the outer pair would leave C:\A";"C:\B, which is worse than what was entered. So if the inner part still contains a quotation mark, the original text is returned. AltPath is the property where I would expect this, though whether it really takes a list still has to be checked; the condition is cheap enough to apply to all three.

With the new setters, the quoted C:\Tools\Data reaches Subtitle as the bare thirteen characters, while the two-path list reaches it exactly as typed. An unquoted path with a trailing space also keeps that space, because the method returns the original text and not the trimmed copy whenever it finds no single quoted path. Null comes back as null, so clearing a property by assigning null works as before. A bare pair of quotation marks becomes an empty string, which I think is the sensible reading of a quoted nothing.

The one thing a caller can notice is that reading a property back after assigning a quoted path probably gives different text from what was assigned. That is the purpose of the change, but any code that deliberately puts quotes around one of these values, for instance to build a command line, should be looked for first. Values that were stored with quotes earlier are not touched until they are assigned again. The comments on the three setters have to mention the new behaviour, and the class summary should account for a method that only this piece uses.

Tests should go through the public properties and pin down, for each of the three, a quoted path, a quoted path followed by a line break, and an unquoted path that comes back unchanged. On one of them it is worth adding null, a lone quotation mark, an empty quoted pair and the two-path list. A further case should confirm that CurrentStartKey still keeps its quotation marks.

@@ -17,7 +17,8 @@
     /// Get/Set accessors of GTCreoInfoViewModel.FieldAccessors.cs reach, and the change hooks of
     /// bRelease and bSystem. Each private property wraps one field of GTCreoInfoViewModel.cs, in
     /// the order the fields are declared there, and passes the value through like the properties of
-    /// that piece.
+    /// that piece. UnquotePathText is used by this piece only: it lets the path properties DataDir,
+    /// Dir and AltPath accept a path in quotation marks.
     /// </summary>
     public partial class GTCreoInfoViewModel
     {
@@ -34,19 +35,22 @@
         private void SetStoredText2(string? value) => Description = value;
 
         /// <summary>
-        /// Setter of DataDir; stores through Subtitle (creoAltPathText).
-        /// </summary>
-        private void SetStoredText3(string? value) => Subtitle = value;
-
-        /// <summary>
-        /// Setter of Dir; stores through Path (creoDirText).
-        /// </summary>
-        private void SetStoredText4(string? value) => Path = value;
-
-        /// <summary>
-        /// Setter of AltPath; stores through Status (creoInfoText).
-        /// </summary>
-        private void SetStoredText5(string? value) => Status = value;
+        /// Setter of DataDir; stores through Subtitle (creoAltPathText). A quoted path is stored
+        /// without its quotation marks.
+        /// </summary>
+        private void SetStoredText3(string? value) => Subtitle = UnquotePathText(value);
+
+        /// <summary>
+        /// Setter of Dir; stores through Path (creoDirText). A quoted path is stored without its
+        /// quotation marks.
+        /// </summary>
+        private void SetStoredText4(string? value) => Path = UnquotePathText(value);
+
+        /// <summary>
+        /// Setter of AltPath; stores through Status (creoInfoText). A quoted path is stored without
+        /// its quotation marks.
+        /// </summary>
+        private void SetStoredText5(string? value) => Status = UnquotePathText(value);
 
         #endregion -> Stored text setters
 
@@ -327,6 +331,32 @@
         }
 
         #endregion -> Property(ies)
+
+        #region -> Path text
+
+        /// <summary>
+        /// Returns the path inside a text that is one quoted path, as Windows copies it. Any other
+        /// text, such as a list of several quoted paths, is returned unchanged.
+        /// </summary>
+        private static string? UnquotePathText(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+            {
+                return value;
+            }
+
+            // A further quotation mark inside means more than one quoted path.
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+            return inner.IndexOf('"') >= 0 ? value : inner;
+        }
+
+        #endregion -> Path text
 
         #region -> Change hooks
 
